A hosted mailbox opened with its own user name and password is only half supported by the store collection. It is missing from the count, the index and the enumeration. In the standard session it can pass for the standard mailbox, and it reports the server of the user's own mailbox. Its separate logon is never ended. Hosted mailboxes should be listed after the session's stores, count as additional mailboxes and name their own server. Their logon should end once the collection and every store using it are disposed, or when opening fails. Existing stores keep their positions.

When AddDelegateExchangeMailboxStore receives an ex2013Username, it creates a fresh RDOSession, calls LogonHostedExchangeMailbox on it and returns that session's DefaultStore. The session lives only in a local variable of the lambda. Once the lambda returns, the wrapper knows the store but not the logon behind it, and everything I want to mend follows from that lost reference.

The first consequence is membership. Count returns m_Session.Stores.Count and the indexer reads m_Session.Stores.Item(index + 1), so both know only the collection's own session. With three stores in that session and one hosted mailbox added, Count stays 3 today. Index 3 asks for Item(4) of a session that has three stores, which probably throws. With the new code Count is 4 and index 3 gives the hosted mailbox, while indexes 0 to 2 still go to Item(1) to Item(3).

The second consequence is wrong information. ExchangeStoreType reports olPrimaryExchangeMailbox for a store of kind skPrimaryExchangeMailbox when the mode is OnlineInStandardSession. A hosted mailbox is the default store of its own session, so its kind is probably skPrimaryExchangeMailbox too, and the store gets the mode of the collection that added it. Added in the standard session, it therefore looks like the user's standard mailbox. Requiring that no hosted logon is attached lets the same input fall to the next line, which gives t2exExchangeAdditionalMailbox. In the temporary session the answer is already t2exExchangeAdditionalMailbox and remains so.

ExchangeServerName has the same flaw. For everything but a PST it returns m_Application.ExchangeMailboxServerName, the name belonging to the application's own mailbox. If that is "EX01" and the hosted mailbox lives on another server, the hosted store still says "EX01". The RDOSession in Redemption offers a property of the same name, so a store that knows its hosted session can ask that one. Other Exchange stores keep reading the application's value, and a PST keeps its empty string.

The third consequence is lifetime. Dispose on the store releases only m_Store, and nothing calls Logoff on the hosted session. If the logon succeeds and reading DefaultStore then fails, Add traces the exception and returns null, and the logged-on session is simply abandoned. Each hosted mailbox can thus leave a logon open until the runtime happens to collect the COM wrapper.

The hard part is who should own the logon. The application disposes the collection of the temporary session straight after adding a PST or a delegate mailbox and hands the new store on, and the hosted variant is probably used in the same way. If the collection alone owned the logon, its Dispose would end the session under a store the caller has only just received.

Making the returned store the sole owner fails from the other side. The indexer builds a new Outlook11Store on each read, so a caller that enumerates the collection and disposes each store would end a logon the first store still needs. Leaving hosted mailboxes out of the enumeration would avoid this, but would keep the membership gap. So I let the collection and all stores share the logon, and the last of them to leave ends it.

I put that into a small internal class, Outlook11HostedSession, which starts with one user, its creator. A store takes its share in a new constructor that first opens the default store and only then calls Share, so a failed open takes no share. In the usual sequence the logon gives one user, the returned store makes two, disposing the collection brings it back to one, and disposing the store reaches zero and logs off. Disposed in the opposite order, the collection can still list the mailbox until it is disposed itself.

Failures need care at two points. If LogonHostedExchangeMailbox throws, the constructor releases the session object and rethrows, as nothing is logged on yet. If opening the default store throws, the creator's share is given back, which logs the session off before the exception moves on. In both cases Add still sees the original exception, writes the same trace text and returns null, so the caller's contract for a failed attempt holds.

Logoff itself can fail, for instance when the connection has gone. Dispose is a poor place to throw from, so I trace that error at the Fehler level and release the session regardless. The store clears its reference after leaving and the collection clears its list, so a second Dispose gives up no second share. The counter is a plain int because neither the stores nor the collection are built for use from several threads.

In the indexer I send only positions that really belong to a hosted mailbox to the new list. Everything else, including negative and too large values, still goes to m_Session.Stores.Item, so an invalid index fails as it does now. Hosted mailboxes come last because callers may rely on the positions of the session's stores. A PST attached afterwards moves the hosted entries back by one. Adding the same hosted mailbox twice logs on twice and lists it twice, and I leave that alone.

Add has to change shape, since its delegate returns an RDOStore and that type cannot carry the logon. I have it take a function returning an IStore, and the PST and delegate paths build their Outlook11Store inside the lambda. Construction still happens inside the try, so errors are caught as before. Handing the session out through a captured variable would keep the old signature, but would hide the ownership just where it matters.

Callers will notice one more thing: once the last user is disposed, folders taken from a hosted mailbox no longer have a live session. Today they may outlive the store because the logon is never ended. Any code that keeps such a folder after disposing its store still has to be checked. The hosted list also belongs to one collection instance, so a newly built collection does not know mailboxes added through an earlier one. I accept this, because a longer-lived registry would again keep logons open with no clear owner. I also pass an RDOSession to ComRelease.Release, which here has taken only an RDOStore; it probably accepts any COM object, but the build has to confirm it.

Tests need a hosted test account, because the session object is created directly. They should pin down that Count grows by one, that the last index yields the hosted mailbox, and that it is additional even in OnlineInStandardSession. The most valuable check adds the mailbox, disposes the collection and still reads DisplayName from the returned store, then does the same with an enumerated store disposed first. A wrong password should give null and leave Count alone, and a collection with no hosted mailbox should show the same count and order as now.

@@ -4,6 +4,8 @@
  * given; the store combines that mode with its StoreKind to report its Exchange store type. The
  * three ways of adding a store (a PST file, a delegate mailbox, or a hosted mailbox with
  * credentials) all go through Add. Add turns any exception into a trace entry and a null result.
+ * A hosted mailbox has a logon of its own, which the collection and the stores made from it share;
+ * the last of them to be disposed logs it off.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,29 @@
 		readonly IApplication m_Application;
 		/// <summary>
 		/// Given by the collection and the same for every store it creates; among the Exchange
-		/// kinds, it decides only whether a primary mailbox counts as standard or additional.
+		/// kinds, it decides only whether a primary mailbox counts as standard or additional. A
+		/// hosted mailbox is additional in every mode.
 		/// </summary>
 		readonly ExchangeStoreOnlineMode m_OnlineMode;
+		/// <summary>
+		/// The logon behind a hosted mailbox; null for every store of the collection's session.
+		/// </summary>
+		Outlook11HostedSession m_Hosted;
 
 		internal Outlook11Store(IApplication application, RDOStore store, ExchangeStoreOnlineMode onlineMode)
 		{
 			m_Application = application; m_Store = store; m_OnlineMode = onlineMode;
+		}
+
+		/// <summary>
+		/// Opens the hosted mailbox itself. The share is taken only after the store could be
+		/// opened, so a failure here leaves the number of users as it was.
+		/// </summary>
+		internal Outlook11Store(IApplication application, Outlook11HostedSession hosted, ExchangeStoreOnlineMode onlineMode)
+			: this(application, hosted.OpenStore(), onlineMode)
+		{
+			hosted.Share();
+			m_Hosted = hosted;
 		}
 
 		bool IsPst { get { return m_Store.StoreKind == TxStoreKind.skPstAnsi || m_Store.StoreKind == TxStoreKind.skPstUnicode; } }
@@ -43,10 +61,10 @@
 			{
 				if (IsPst) return OlExchangeStoreType.t2exPersonalFolder;
 				// A primary Exchange mailbox counts as the standard mailbox only in the standard
-				// online session. In any other mode it falls through to the next line and is
-				// reported as additional, like delegate mailboxes; every other store kind gives
-				// unkown.
-				if (m_Store.StoreKind == TxStoreKind.skPrimaryExchangeMailbox && m_OnlineMode == ExchangeStoreOnlineMode.OnlineInStandardSession) return OlExchangeStoreType.olPrimaryExchangeMailbox;
+				// online session. In any other mode, or as the primary mailbox of a hosted logon,
+				// it falls through to the next line and is reported as additional, like delegate
+				// mailboxes; every other store kind gives unkown.
+				if (m_Hosted == null && m_Store.StoreKind == TxStoreKind.skPrimaryExchangeMailbox && m_OnlineMode == ExchangeStoreOnlineMode.OnlineInStandardSession) return OlExchangeStoreType.olPrimaryExchangeMailbox;
 				if (m_Store.StoreKind == TxStoreKind.skPrimaryExchangeMailbox || m_Store.StoreKind == TxStoreKind.skDelegateExchangeMailbox) return OlExchangeStoreType.t2exExchangeAdditionalMailbox;
 				return OlExchangeStoreType.unkown;
 			}
@@ -61,10 +79,17 @@
 		public string LegacyExchangeServerDN { get { return m_Store.ServerDN; } }
 		public string LegacyExchangeOwnerAddress { get { return IsPst ? "" : m_Store.Owner.Address; } }
 		/// <summary>
-		/// Taken from the application rather than from the store, so every Exchange store reports
-		/// the same server name.
-		/// </summary>
-		public string ExchangeServerName { get { return IsPst ? "" : m_Application.ExchangeMailboxServerName; } }
+		/// Taken from the application rather than from the store, so every Exchange store of the
+		/// session reports the same server name. A hosted mailbox asks its own logon instead.
+		/// </summary>
+		public string ExchangeServerName
+		{
+			get
+			{
+				if (IsPst) return "";
+				return m_Hosted != null ? m_Hosted.ExchangeServerName : m_Application.ExchangeMailboxServerName;
+			}
+		}
 		public string SmtpAddress { get { return IsPst ? "" : m_Store.Owner.SMTPAddress; } }
 		/// <summary>
 		/// IsCachedExchange and HasFullAccess are fixed values and are not read from the store.
@@ -83,16 +108,79 @@
 		public void Dispose()
 		{
 			ComRelease.Release(m_Store);
+			if (m_Hosted == null) return;
+			// Cleared so that a second Dispose does not give up a share of another user.
+			m_Hosted.Leave();
+			m_Hosted = null;
 		}
 	}
 
 	/// <summary>
-	/// Die Stores einer Sitzung. Dispose meldet die Sitzung nicht ab: hinzugefügte Stores bleiben erreichbar.
+	/// Eigene Anmeldung an einem gehosteten Postfach; der letzte Nutzer meldet sie ab.
+	/// </summary>
+	class Outlook11HostedSession
+	{
+		readonly RDOSession m_Session;
+		/// <summary>
+		/// The creator is the first user. Every further user calls Share, and each user calls
+		/// Leave once.
+		/// </summary>
+		int m_Users = 1;
+
+		internal Outlook11HostedSession(string userNameOrAddress, string username, string password)
+		{
+			m_Session = new RDOSessionClass();
+			try
+			{
+				m_Session.LogonHostedExchangeMailbox(userNameOrAddress, username, password);
+			}
+			catch
+			{
+				ComRelease.Release(m_Session);
+				throw;
+			}
+		}
+
+		internal string ExchangeServerName { get { return m_Session.ExchangeMailboxServerName; } }
+
+		internal RDOStore OpenStore() { return m_Session.Stores.DefaultStore; }
+
+		internal void Share() { m_Users++; }
+
+		/// <summary>
+		/// Logs off with the last user. A failing logoff is only traced, because this runs inside
+		/// Dispose.
+		/// </summary>
+		internal void Leave()
+		{
+			if (--m_Users > 0) return;
+			try
+			{
+				m_Session.Logoff();
+			}
+			catch (Exception ex)
+			{
+				Pelranix.Diagnostics.TraceX.WriteLine(Pelranix.Diagnostics.Level.Fehler, "MAPI", "Outlook11HostedSession: Abmeldung fehlgeschlagen", ex.Message);
+			}
+			finally
+			{
+				ComRelease.Release(m_Session);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Die Stores einer Sitzung und die hier hinzugefügten gehosteten Postfächer. Dispose meldet die
+	/// Sitzung nicht ab: hinzugefügte Stores bleiben erreichbar, gehostete bis zu ihrem eigenen Dispose.
 	/// </summary>
 	public class Outlook11StoreCollection : IStoreCollection
 	{
 		readonly IApplication m_Application;
 		readonly RDOSession m_Session;
+		/// <summary>
+		/// The collection is a user of each of these logons until it is disposed.
+		/// </summary>
+		readonly List<Outlook11HostedSession> m_Hosted = new List<Outlook11HostedSession>();
 		readonly ExchangeStoreOnlineMode m_OnlineMode;
 
 		internal Outlook11StoreCollection(IApplication application, RDOSession session, ExchangeStoreOnlineMode onlineMode)
@@ -102,24 +190,33 @@
 
 		/// <summary>
 		/// Reads m_Session.Stores on every call, so stores added to the session are counted at
-		/// once.
-		/// </summary>
-		public int Count { get { return m_Session.Stores.Count; } }
-
-		/// <summary>Store über den 0-basierten Index.</summary>
-		public IStore this[int index] { get { return new Outlook11Store(m_Application, m_Session.Stores.Item(index + 1), m_OnlineMode); } }
+		/// once. Hosted mailboxes are added on top.
+		/// </summary>
+		public int Count { get { return m_Session.Stores.Count + m_Hosted.Count; } }
+
+		/// <summary>Store über den 0-basierten Index: zuerst die der Sitzung, dann die gehosteten Postfächer.</summary>
+		public IStore this[int index]
+		{
+			get
+			{
+				int hostedIndex = index - m_Session.Stores.Count;
+				if (hostedIndex >= 0 && hostedIndex < m_Hosted.Count) return new Outlook11Store(m_Application, m_Hosted[hostedIndex], m_OnlineMode);
+				// An index outside both ranges also ends here and fails in the session.
+				return new Outlook11Store(m_Application, m_Session.Stores.Item(index + 1), m_OnlineMode);
+			}
+		}
 
 		/// <summary>Hängt die PST-Datei an (sie wird angelegt, wenn es sie nicht gibt); null bei einem Fehler.</summary>
 		public IStore AddPstStore(string filePath, string displayName)
 		{
 			// Type.Missing leaves the password argument out.
-			return Add(() => m_Session.Stores.AddPstStoreWithPassword(filePath, Type.Missing, displayName), filePath);
+			return Add(() => new Outlook11Store(m_Application, m_Session.Stores.AddPstStoreWithPassword(filePath, Type.Missing, displayName), m_OnlineMode), filePath);
 		}
 
 		/// <summary>Öffnet das Postfach eines anderen Benutzers; null, wenn es nicht gefunden wird.</summary>
 		public IStore AddDelegateExchangeMailboxStore(string userNameOrAddress)
 		{
-			return Add(() => m_Session.Stores.AddDelegateExchangeMailBoxStore(userNameOrAddress), userNameOrAddress);
+			return Add(() => new Outlook11Store(m_Application, m_Session.Stores.AddDelegateExchangeMailBoxStore(userNameOrAddress), m_OnlineMode), userNameOrAddress);
 		}
 
 		/// <summary>
@@ -133,12 +230,20 @@
 			if (string.IsNullOrEmpty(ex2013Username)) return AddDelegateExchangeMailboxStore(userNameOrAddress);
 			return Add(() =>
 			{
-				// Logs on a new RDOSession of its own and returns that session's default store.
-				// That store does not belong to m_Session, so Count and the indexer do not include
-				// it.
-				RDOSession hosted = new RDOSessionClass();
-				hosted.LogonHostedExchangeMailbox(userNameOrAddress, ex2013Username, ex2013Password);
-				return hosted.Stores.DefaultStore;
+				// The mailbox does not belong to m_Session, so its logon is kept in m_Hosted for
+				// Count and the indexer. The collection keeps the creator's share.
+				Outlook11HostedSession hosted = new Outlook11HostedSession(userNameOrAddress, ex2013Username, ex2013Password);
+				try
+				{
+					IStore store = new Outlook11Store(m_Application, hosted, m_OnlineMode);
+					m_Hosted.Add(hosted);
+					return store;
+				}
+				catch
+				{
+					hosted.Leave();
+					throw;
+				}
 			}, userNameOrAddress);
 		}
 
@@ -146,11 +251,11 @@
 		/// Runs add inside the try, so any exception raised while adding the store is written to
 		/// the trace together with what and answered with null.
 		/// </summary>
-		IStore Add(Func<RDOStore> add, string what)
+		IStore Add(Func<IStore> add, string what)
 		{
 			try
 			{
-				return new Outlook11Store(m_Application, add(), m_OnlineMode);
+				return add();
 			}
 			catch (Exception ex)
 			{
@@ -165,6 +270,14 @@
 		}
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
-		public void Dispose() { }
+		/// <summary>
+		/// Gives up only the collection's own share of the hosted logons; stores still in use keep
+		/// theirs.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (Outlook11HostedSession hosted in m_Hosted) hosted.Leave();
+			m_Hosted.Clear();
+		}
 	}
 }
